Crash record names should sort in time order, and cleanup relies on that. But the date in the name follows the user's regional calendar, so after a region change the record just written can be pruned at once as the oldest. Names should carry the same UTC date form under every culture. A fresh record must survive its own cleanup, with records dated after it going first, so misdated ones drain away.

WriteRecord builds the file name with an interpolated string, and the date format inside it uses the current culture. The digits are fixed-width, but the year, month and day come from that culture's default calendar. Prune then sorts the names ordinally, newest first, and deletes everything past keep. Its comment says name order is time order, which only holds while every name was stamped in the same calendar.

Take 1 March 2025, 10:00:00.000 UTC. Under a Thai culture with the Buddhist calendar, the present line produces allelin-25680301-100000-000.txt; under an English one it produces allelin-20250301-100000-000.txt. If the folder already holds KeptRecords files with 2568 stamps and the user moves to an English region, the next record sorts last and Prune deletes it right after it is written. WriteRecord still returns its path, so the caller gets the name of a file that is gone. The reverse happens on moving from a Gregorian region to one whose default calendar is Hijri, where the year is in the 1440s and new records sort below all older ones.

Formatting the stamp with CultureInfo.InvariantCulture fixes the name: both cultures now give allelin-20250301-100000-000.txt. That alone is not enough, because folders may already contain 2568 names, and those would outrank every correct record for centuries. In fact a Thai user would start losing new records precisely because the names became right. So Prune also needs to know which record was just written, and WriteRecord passes that name along. Any name sorting after it cannot be trusted as newer, so it ranks behind all the others. With keep at 2 and the years 2567, 2568 and a fresh 2025, the present order deletes the 2025 file; the new order keeps 2025 and 2568 and deletes 2567. Each further write pushes out another misdated file until none remain.

I considered sorting by last write time, but the comment on Prune deliberately rejects the file system's clock, and copying a folder could disturb it. Simply exempting the new file from deletion would save it once, yet the misdated records would keep their places and the previous good record would go on the next write. Comparing against the new name avoids both problems. The extra parameter is optional, and without it the first sort key is the same for every file, so a plain call with dir and keep orders the files as it does now.

The same rule covers a system clock that was set back: records stamped later than the current one are dropped first once the folder is full, which is a visible difference but better than losing the crash that just happened. A test should switch CultureInfo.CurrentCulture to th-TH and check the exact name for a fixed time. Another should fill a folder with 2568 names, call WriteRecord, and check that the returned file exists and that the count stays at KeptRecords. A third should pin the two-argument Prune to plain descending name order.

@@ -223,18 +223,23 @@
 
     /// <summary>
     /// Writes the record into <paramref name="dir"/> (created if missing), then prunes to
-    /// the newest <see cref="KeptRecords"/>. Returns the file written, or null on an I/O
-    /// failure — the crash path must never throw. Names sort chronologically (UTC).
+    /// the newest <see cref="KeptRecords"/>, this one always among them. Returns the file
+    /// written, or null on an I/O failure — the crash path must never throw. Names sort
+    /// chronologically (UTC, the same calendar whatever the user's culture).
     /// </summary>
     public static string? WriteRecord(string dir, string text, DateTime now)
     {
         try
         {
             Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, $"allelin-{now.ToUniversalTime():yyyyMMdd-HHmmss-fff}.txt");
+            // Invariant: a culture's own calendar (Buddhist, Hijri) would put another year
+            // in the name and break the order Prune relies on.
+            string stamp = now.ToUniversalTime().ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            string name = $"allelin-{stamp}.txt";
+            string file = Path.Combine(dir, name);
             // No BOM: the reporter's view of the file must not start with U+FEFF.
             File.WriteAllText(file, text, new UTF8Encoding(false));
-            Prune(dir, KeptRecords);
+            Prune(dir, KeptRecords, name);
             return file;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -247,14 +252,17 @@
     /// Keeps the newest <paramref name="keep"/> crash records, deletes the rest.
     /// Name order is time order — the stamp is fixed-width (UTC) and the sort is ordinal,
     /// so "newest" is defined by the names themselves, never by the file system's clock
-    /// or its enumeration order.
-    /// </summary>
-    public static void Prune(string dir, int keep)
+    /// or its enumeration order. When <paramref name="newest"/> names the record just
+    /// written, any name sorting after it was stamped in another calendar or by a clock
+    /// since set back: those count as the oldest and go first.
+    /// </summary>
+    public static void Prune(string dir, int keep, string? newest = null)
     {
         try
         {
             var old = new DirectoryInfo(dir).GetFiles("allelin-*.txt")
-                .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                .OrderBy(f => newest is not null && string.CompareOrdinal(f.Name, newest) > 0)
+                .ThenByDescending(f => f.Name, StringComparer.Ordinal)
                 .Skip(keep);
             // A record can vanish between listing and delete, or be locked by a
             // scanner: skip it (the next session prunes again), never throw.
